When the shooter ship is switched off, the player's rigidbody stays kinematic. After a ride the player no longer falls or reacts to collisions, and a body that was not kinematic before the ride never gets that back. The ship should hand the body back in the state it found it. This should hold when it is disabled and when its cargo or the cargo's body changes mid-ride. A mouse press still held from an earlier ride also should not jolt the player vertically on the first step of the next one.

While the ship is enabled, the player's rigidbody is kinematic. OnEnable looks up cargo.cachedRigidbody and sets isKinematic to true, so the MovePosition call in FixedUpdate alone decides where the player goes. OnDisable only positions and shows the disable effect. Nothing anywhere sets isKinematic back. Once the ship is turned off, the player's body stays kinematic: gravity no longer pulls it, collisions no longer push it, and the player hangs wherever the last MovePosition left it. The header comment only describes half of the intended behaviour, "while enabled it makes the player's rigidbody kinematic", and the code never ends the "while enabled" part.

The setting is also not simply true or false. A body might already be kinematic before the ride for some other reason. Blindly writing false on disable would break that case in the other direction. So the ship has to remember the value it overwrote and restore exactly that. It also has to remember which body it changed, because the cargo field is public and the player's cachedRigidbody may differ by the time the ship is disabled. The player holds the ship in a public shooter field, and the ship is set up as an ability, so the cargo is probably assigned or swapped from outside after the component exists. If cargo is null when OnEnable runs, the current code never makes any body kinematic. FixedUpdate then drives a dynamic body with MovePosition while gravity also acts on it.

I want one pair of private helpers that own this state, rather than spreading the logic across the callbacks. TakeBody takes a rigidbody. It does nothing if the body is null or is already the one being ridden. Otherwise it releases any previous body, records the new body and its current isKinematic value, and then sets isKinematic to true. ReleaseBody writes the recorded value back to the recorded body and forgets it. The existing comment about why the body is made kinematic moves into TakeBody, since that is now where it happens.

OnEnable calls TakeBody with the cargo's body when there is a cargo. OnDisable calls ReleaseBody before it deals with the effect. FixedUpdate already fetches cargo and cachedRigidbody every step and returns early if either is missing. In those early-return branches it now calls ReleaseBody, because there is no longer a body this ship should hold kinematic. When a body is present, it calls TakeBody before moving. If the cargo is set after enabling, or replaced during the ride, the new body becomes kinematic on the next physics step and the old one gets its setting back. Because TakeBody returns early when the body matches ridingBody, the common case costs two comparisons per step.

An alternative is to toggle isKinematic purely inside OnEnable and OnDisable and re-read cargo.cachedRigidbody at disable time. That restores the wrong body if the cargo changed, and it loses the original value. Storing the body reference is what the rest of the code suggests anyway: the component already caches its transform and the effect instance in private fields.

One edge case is destruction. OnDisable also runs when the component or the player is being destroyed or a scene is unloading. If the player's body is already gone, ridingBody compares equal to null under Unity's object semantics. ReleaseBody then skips the write and just clears the reference, so there is no exception on teardown. OnDestroy needs nothing new, because Unity calls OnDisable before it. The comparison body == ridingBody in TakeBody also behaves correctly after destruction: a live new body never equals a destroyed old one, so the stale reference is released and replaced.

The second piece of ride state left behind is the mouse tracking. mouseDown and lastMousePos survive a disable. Suppose the button is held when the ship is turned off and held again when it is turned back on. The first FixedUpdate of the new ride then treats the whole cursor movement across the gap as a single drag. Clearing mouseDown in both OnEnable and OnDisable makes the first step of every ride only record the position, which is what the existing comment promises for the first step of a press. lastMousePos can stay as it is, because it is only read when mouseDown is true.

Here is an example with a dynamic player body, isKinematic false before the ride. Today, enabling the ship sets it to true and disabling leaves it true, so the player stays frozen in the air. With the change, disabling restores false and gravity takes over again. A body that was already kinematic before the ride is restored to true, not forced to false.

For the mouse, take a 1080-pixel-high screen and sensitivity 1. Say the button was held at y = 500 when the ship was disabled, and is held at y = 900 on the first step after it is re-enabled. Today velY is 400 / 1080, about 0.37, for that step. With the change, velY is 0 on that step and the drag only counts from the next one.

Tests should pin down several cases. Disabling the ship restores a previously non-kinematic body to non-kinematic and a previously kinematic body to kinematic. Assigning a cargo after enabling makes its body kinematic on the next fixed step. Swapping the cargo mid-ride restores the first body and takes the second. Destroying the player while the ship is enabled and then disabling the ship throws nothing. Re-enabling with the mouse held produces no vertical movement on the first step.

The public fields, the speed and drag formulas, the MovePosition call and the effect handling all keep their current behaviour. The header comment gets a short clause saying the previous setting is restored when the ship is disabled, so it matches the code.

@@ -1,5 +1,6 @@
 /*
- * Flies a riding Player as a ship. While enabled it makes the player's rigidbody kinematic. Each
+ * Flies a riding Player as a ship. While enabled it makes the player's rigidbody kinematic and
+ * restores that body's previous setting when disabled or when the cargo's body changes. Each
  * physics step it moves the player with MovePosition: a constant x speed along the facing
  * direction plus a y speed from vertical mouse drag. A disable effect is instantiated inactive on
  * Awake and on each game start, then shown at this object's pose when the component is disabled.
@@ -19,6 +20,9 @@
         private Transform disableEffectInstance;
         private bool mouseDown;
         private Vector3 lastMousePos;
+        // The body this ship made kinematic and its setting before that, restored on release.
+        private Rigidbody ridingBody;
+        private bool ridingBodyWasKinematic;
 
         void Awake() {
             cachedTransform = transform;
@@ -35,13 +39,10 @@
         }
 
         void OnEnable() {
+            // A press still held from an earlier ride must not count as a drag in this one.
+            mouseDown = false;
             if (cargo != null) {
-                Rigidbody playerRigidbody = cargo.cachedRigidbody;
-                if (playerRigidbody != null) {
-                    // A kinematic body is not moved by gravity or collisions, so the MovePosition
-                    // calls alone set where the player goes.
-                    playerRigidbody.isKinematic = true;
-                }
+                TakeBody(cargo.cachedRigidbody);
             }
         }
 
@@ -50,6 +51,8 @@
         }
 
         void OnDisable() {
+            ReleaseBody();
+            mouseDown = false;
             if (disableEffectInstance != null && !disableEffectInstance.gameObject.activeSelf) {
                 disableEffectInstance.position = cachedTransform.position;
                 disableEffectInstance.rotation = cachedTransform.rotation;
@@ -59,12 +62,16 @@
 
         void FixedUpdate() {
             if (cargo == null) {
+                ReleaseBody();
                 return;
             }
             Rigidbody playerRigidbody = cargo.cachedRigidbody;
             if (playerRigidbody == null) {
+                ReleaseBody();
                 return;
             }
+            // The cargo or its body may have been set or changed since OnEnable.
+            TakeBody(playerRigidbody);
 
             float velX = xSpeed * cargo.FacingDirection.x;
             float velY = 0.0f;
@@ -88,6 +95,26 @@
             playerRigidbody.MovePosition(cargo.cachedTransform.position + (Vector3.right * velX + Vector3.up * velY) * Time.deltaTime);
         }
 
+        void TakeBody(Rigidbody body) {
+            if (body == null || body == ridingBody) {
+                return;
+            }
+            ReleaseBody();
+            ridingBody = body;
+            ridingBodyWasKinematic = body.isKinematic;
+            // A kinematic body is not moved by gravity or collisions, so the MovePosition
+            // calls alone set where the player goes.
+            body.isKinematic = true;
+        }
+
+        void ReleaseBody() {
+            // A body that is already destroyed has nothing to restore.
+            if (ridingBody != null) {
+                ridingBody.isKinematic = ridingBodyWasKinematic;
+            }
+            ridingBody = null;
+        }
+
         void PrepareEffects() {
             // An active instance is still showing from an earlier disable, so it is destroyed and
             // replaced with a fresh inactive one. An inactive one is reused.
